The recently opened folder list and the saved volume settings do not reliably survive a restart. On a first run the data folders under the application data directory may not exist yet. Save writes into them anyway, so the settings and the recent list are probably lost without any error. Load also turns a missing or empty key into a blank row in the recent list, and it keeps the same folder twice when it was stored twice. Folder paths that differ only in letter case or in a trailing separator count as different today. Saving and reloading should give back a clean list of real folders and the settings that were written.

Load reads a count from "Logs"/"FileNumber" in IndexFile. For each index below that count it reads the value under "RecentlyOpenedFile" and adds it to IndexEntries without any check. Save goes the other way. It writes every EntryCounts pair into CountsFile, then writes IndexEntries.Count as FileNumber and each entry under its index into IndexFile. Both files sit under DataFolder, and IndexFile is one folder deeper, in RecentlyFiles. Nothing in Save makes sure those folders exist before it writes.

The folder problem is the most serious one. The writes go through IniFileHelper.WriteIniValue. That helper probably wraps the Windows profile-string API, and that API does not create missing directories. It fails by returning a status that is easy to ignore. On a machine where the application has never run, BaseFolder\media\RecentlyFiles is probably absent, and nothing in Save creates it. In that case both calls leave nothing on disk. At the next start File.Exists is false for both files, so Load leaves the defaults and an empty list. The user sees settings and recent folders that never stick.

The second problem is in what Load accepts. A key that is missing, or that was written empty, probably reads back as an empty string. A file whose count is 3 but which has no key "1" therefore gives a list with an empty string in the middle. The recent list is handed to AddDirItem in the folder list form and to CollectLayoutFiles in the repeat-check form. A blank entry becomes an empty row or a pointless scan. Repeats are a related issue. The folder list form adds a chosen path with IndexEntries.Add and removes one with IndexEntries.Remove. Remove drops only the first matching element. If the same folder was ever added twice, which probably happens because the add is unconditional, removing it leaves the other copy behind. Save then persists that copy, and the folder comes back on the next start.

Here is an example under the present lines. Suppose IndexFile holds FileNumber 3, key "0" is C:\Boards, key "1" is missing, and key "2" is c:\boards\. Load produces three entries: C:\Boards, an empty string, and c:\boards\. The form then shows three rows for what is one folder plus nothing. Under the new lines the same file gives a single entry, C:\Boards. The blank value is skipped, and the third value names the same folder as the first once case and the trailing separator are ignored.

A second example covers a save. Suppose IndexEntries in memory is D:\X, D:\X, and an empty string, and RecentlyFiles does not exist yet. Today the writes most likely land nowhere. If the folder did exist, the file would record FileNumber 3 with the same three values. With the change, Save first creates the missing folders. It then writes FileNumber 1 and key "0" as D:\X.

For the folders, I create the directory of each target file just before writing, using Path.GetDirectoryName and Directory.CreateDirectory. A small helper does this for CountsFile and for IndexFile. I take the directory from the file path rather than hard-coding DataFolder. That matters because IndexFile has its own subfolder, and deriving it keeps working if someone points either path elsewhere. The helper returns early when the folder already exists. It swallows a failure from CreateDirectory, the same way the rest of this class swallows parse failures. A failed creation then behaves as today, with writes that do not stick, instead of throwing out of Save during shutdown.

For the list, Load and Save share one idea of a usable entry and of when two entries are the same. An entry is usable when string.IsNullOrWhiteSpace is false. Two entries are the same when they are equal after trimming surrounding whitespace and trailing backslashes or slashes, compared with OrdinalIgnoreCase. The entries are folder paths and the program targets Windows, so letter case carries no meaning there, and C:\Boards and C:\Boards\ name the same folder. I considered Path.GetFullPath as the normalizer. I decided against it because it resolves relative text against the current directory, which would quietly change what an odd stored value means, and it throws on some strings that are harmless to keep. The stored text itself is never rewritten. The first spelling seen is kept exactly as it was, so the text the folder list form later passes to Remove still matches the element in the list.

In Load the check goes right before IndexEntries.Add. A blank value or one already present is skipped with continue, and the loop still walks every index up to FileNumber. The comment about keys 0, 1 and 2 stays correct because those keys are still read. What changes is that a skipped key adds nothing. Deduplicating with a linear search is fine here, because the list is short and order matters, and order is what the forms show.

In Save I do not change IndexEntries itself. The forms hold and walk that list during the session, and Save is called from the launcher, probably on exit. Reshaping a shared static list as a side effect of saving would surprise any caller still using it. Instead Save builds a local list of usable, non-repeated entries in their original order. It writes that list's count as FileNumber and then its elements. The count and the keys therefore always describe the same list, and the existing comment still holds: the count is what bounds the list on the next load. Keys left over from an earlier, longer list remain in the file as before. Load never reads past the count, so they stay harmless, and removing them would mean a new kind of write through the helper that nothing else here needs.

Other things stay the same. The EntryCounts loop is untouched, so the settings are written with the same keys and values and read back the same way. The FileNumber key, the section names and the index-as-key layout do not change. A file written by the current code therefore loads under the new code, and the result only differs where it held blanks or repeats. Callers indexing EntryCounts["TopMostIndex"] or ["MusicSwitch"], or walking IndexEntries by Count, compile and behave as before. The LoadedAlready flag and PendingCount are left alone. Making repeated loads a no-op would be a separate behaviour change from the one asked for. The header comment gains a sentence saying blank and repeated recent entries are dropped on load and save, and that Save creates the folders it writes into.

There are some edge cases. A FileNumber of zero or below still reads nothing. A null entry added by a caller counts as blank and is skipped, and the normalizer treats null as empty so the comparison cannot throw. A bare drive like C:\ normalizes to C: on both sides of a comparison, so it still matches itself. Only the comparison uses the trimmed form, never the stored text.

A test should set IndexFile and CountsFile to paths inside a fresh temporary directory that does not exist yet. After Save, both files should exist and a Load should return the same settings. A second test should prepare IndexEntries with a blank, a duplicate differing only in case, and a duplicate with a trailing separator. It should then check that Save records a count of one and that Load yields exactly the first spelling. A third test should write an index file by hand with a missing middle key and check that Load skips it. Because LoadedAlready is never set, Load can be called repeatedly in such tests without resetting anything.

@@ -4,7 +4,8 @@
  * Load fills IndexEntries from the "RecentlyOpenedFile" section, using the count stored under
  * "Logs"/"FileNumber", and then overwrites each EntryCounts value from the "ChangeVolume" section.
  * Save writes both back in the same layout. Every member is static, so all callers share the same
- * list and table.
+ * list and table. Blank and repeated recent entries are dropped on both load and save, and Save
+ * creates the folders it writes into.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,15 @@
                 // Keys are "0", "1", and so on, the layout Save writes. For example, a count of 3
                 // reads keys 0, 1 and 2.
                 string item = IniFileHelper.ReadIniValue("RecentlyOpenedFile", i.ToString(), IndexFile);
+
+                // A missing or empty key reads back as a blank value, and a folder can be stored
+                // twice by an older save. Neither is added, so the list never shows an empty row
+                // or the same folder twice.
+                if (!IsUsableEntry(item) || ContainsEntry(IndexEntries, item))
+                {
+                    continue;
+                }
+
                 IndexEntries.Add(item);
             }
 
@@ -115,6 +125,11 @@
 
     internal static void Save()
     {
+        // The INI writes do not create missing folders and fail quietly, which is the case on a
+        // first run, so both folders are created before anything is written.
+        EnsureFolderFor(CountsFile);
+        EnsureFolderFor(IndexFile);
+
         foreach (var item in EntryCounts)
         {
             IniFileHelper.WriteIniValue("ChangeVolume", item.Key, item.Value.ToString(),
@@ -122,8 +137,19 @@
         }
 
 
+        // Blank and repeated entries are left out, so the count and the keys written always
+        // describe the same list. IndexEntries itself is left as the callers built it.
+        List<string> entries = new List<string>();
+        foreach (var entry in IndexEntries)
+        {
+            if (IsUsableEntry(entry) && !ContainsEntry(entries, entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
         int FileNumber;
-        FileNumber = IndexEntries.Count;
+        FileNumber = entries.Count;
 
         // Load reads only this many entries, so this count is what bounds the list on the next
         // load.
@@ -133,11 +159,61 @@
         {
             for (int i = 0; i < FileNumber; i++)
             {
-                IniFileHelper.WriteIniValue("RecentlyOpenedFile", i.ToString(), IndexEntries[i], IndexFile);
-
-            }
-        }
-
+                IniFileHelper.WriteIniValue("RecentlyOpenedFile", i.ToString(), entries[i], IndexFile);
+
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Creates the folder that holds the given file. A failure is ignored, which leaves Save
+    /// behaving as it would without the folder.
+    /// </summary>
+    private static void EnsureFolderFor(string file)
+    {
+        string folder = Path.GetDirectoryName(file);
+        if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+        {
+            return;
+        }
+        try
+        {
+            Directory.CreateDirectory(folder);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A recent entry is kept only when it holds some text.
+    /// </summary>
+    private static bool IsUsableEntry(string entry)
+    {
+        return !string.IsNullOrWhiteSpace(entry);
+    }
+
+    /// <summary>
+    /// Entries are folder paths, so two entries name the same folder when they differ only in
+    /// letter case or in a trailing separator. The stored text is never changed.
+    /// </summary>
+    private static bool ContainsEntry(List<string> entries, string entry)
+    {
+        string wanted = NormalizeEntry(entry);
+        foreach (var existing in entries)
+        {
+            if (string.Equals(NormalizeEntry(existing), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string NormalizeEntry(string entry)
+    {
+        return (entry ?? string.Empty).Trim().TrimEnd('\\', '/');
     }
 
 
